Steering the wandering citizens repeats work every time it runs. Whenever a citizen needs a move order, the same distance to the same waypoint is measured twice and the waypoint position is fetched again for the order itself. This cost is paid per citizen, so it grows with the town's population. Make the steering cheaper, with the same routes, arrival distance and timers as today.

For each citizen whose currentAICycleType is "idle", the steering code in Update first asks whether the citizen is within 2 units of its waypoint, whether pfinder has stopped moving, or whether updateMovementTimer has run out. The arrival part is a Vector3.Distance call, which takes a square root. If the outer condition holds, the nested check makes exactly the same call with the same operands, and MoveTo then calls GetCurrentTargetPosition once more. That method indexes the list and reads a transform position, so an ordering pass costs two distances and three waypoint reads. A citizen whose pfinder is not moving takes that path on every pass, not just once a second.

Nothing between the two checks moves the citizen or changes the index, so one answer serves both. I read the waypoint once into a local, decide arrival once and reuse the result. The waypoint only needs reading again when the index advances. A pass that orders movement without arrival drops to one distance test and one waypoint read; a pass with arrival needs one test and two reads. A pass that orders nothing keeps its single read and test but loses the square root.

For the test itself I compare squared lengths in a small method on WanderingCitizen, next to GetCurrentTargetPosition, with the 2-unit radius as a named constant. Copying all waypoint positions into vectors up front would save more reads, but it would freeze the route if a marker is ever moved during play, and I do not want to assume that never happens. Making a stopped citizen wait for the timer would also save work, but it would delay its next order, which is a behaviour change.

The wrap to index 0 has to happen before the second read, so it moves into the arrival branch. That is safe because the index only grows there, and an index already out of range makes the first GetCurrentTargetPosition call throw, as it does now. With three waypoints and index 2 reached, both forms go to 3, wrap to 0 and send the citizen to the first waypoint. With a single waypoint the index goes to 1 and back to 0, so the order targets the same spot again.

The comparison stays strict. A citizen at (10, 0, 0) heading for (13, 0, 4) is 5 away today and not there; squared, 25 is not below 4. Heading for (11, 0, 1), it is about 1.41 away, and 2 is below 4, so both count as arrived. At exactly 2 units, neither 2 < 2 nor 4 < 4 holds. Only floating-point rounding right at the boundary could differ, which is irrelevant for walking. A test should pin those three distances, the wrap from the last waypoint, and that an order issued without arrival leaves both the index and stuckTimer untouched by this block.

@@ -35,6 +35,20 @@
         {
             return positions[currentTargetIndex].transform.position;
         }
+
+        /// <summary>
+        /// A citizen closer to its waypoint than this counts as having arrived.
+        /// </summary>
+        private const float arrivalDistance = 2f;
+
+        /// <summary>
+        /// Compares squared lengths, because this runs for every idle citizen on every frame and
+        /// the real distance is not needed.
+        /// </summary>
+        public bool HasArrivedAt(Vector3 target)
+        {
+            return (npc.transform.position - target).sqrMagnitude < arrivalDistance * arrivalDistance;
+        }
     }
     public List<WanderingCitizen> wanderingCitizens = new List<WanderingCitizen>();
 
@@ -222,13 +236,21 @@
                 if(w.npc.currentAICycleType == "idle")
                 {
 
+                    Vector3 targetPosition = w.GetCurrentTargetPosition();
+                    bool arrived = w.HasArrivedAt(targetPosition);
+
                     // A new move order is issued on arrival, when the pathfinder has stopped, or
                     // once a second through updateMovementTimer.
-                    if (Vector3.Distance(w.npc.transform.position, w.GetCurrentTargetPosition()) < 2f || !w.npc.pfinder.moving || w.updateMovementTimer <= 0)
-                    {
-                        if (Vector3.Distance(w.npc.transform.position, w.GetCurrentTargetPosition()) < 2f)
+                    if (arrived || !w.npc.pfinder.moving || w.updateMovementTimer <= 0)
+                    {
+                        if (arrived)
                         {
                             w.currentTargetIndex++;
+                            if (w.currentTargetIndex > w.positions.Count - 1)
+                            {
+                                w.currentTargetIndex = 0;
+                            }
+                            targetPosition = w.GetCurrentTargetPosition();
                             // Each waypoint reached restores the 20-second budget for reaching the
                             // next one.
                             w.stuckTimer = 20;
@@ -236,12 +258,8 @@
 
 
                         w.updateMovementTimer = 1f;
-                        if (w.currentTargetIndex > w.positions.Count - 1)
-                        {
-                            w.currentTargetIndex = 0;
-                        }
                         NPCAI.instance.SetNpcWalking(w.npc, true);
-                        w.npc.pfinder.MoveTo(w.GetCurrentTargetPosition());
+                        w.npc.pfinder.MoveTo(targetPosition);
                         w.npc.customBehaviour = true;
                     }
                     else
